A mapping passed to DI.Initialize for a service type that the fixed groups already register does not take over that type. It is only appended. Plain resolution picks the caller's implementation, but the built-in one is still registered with its own lifetime. GetServices returns both, and a built-in singleton can still be constructed.

A caller who maps an interface the fixed groups cover should fully replace it. Only the caller's implementation and lifetime should remain. Several caller mappings for the same type should still all be kept. Mappings with an unknown lifetime should keep being ignored.

Today Initialize chains the fixed registration groups and then AddOtherMappings, and builds the provider. AddOtherMappings switches on each mapping's DependencyLife and calls AddSingleton, AddTransient or AddScoped. It passes either the base type and implementation, or the implementation alone when BaseType is null. All of these are plain Add calls, so they never look at what is already in the collection. The comment above the chain says so openly. A caller mapping for an interface already listed wins for a single GetService because the last registration wins, while GetServices still yields both.

That is the weakness. The Map overloads exist so that a host (a platform head, a test harness) can supply its own implementations. The most natural use is to swap out one of the built-in view models or services. With append semantics the swap is only partial. The built-in descriptor stays, with the built-in lifetime. Anything that enumerates the service gets the old implementation too. If the built-in one is a singleton, enumeration constructs it, along with whatever it depends on. Lifetime is also split: the caller may ask for Transient, but the old singleton registration still sits in the collection.

Take Map<IMainViewModel, CustomMain>(DependencyLife.Transient) as an example. Under the present lines the collection ends up with two descriptors for IMainViewModel: MainViewModel as a singleton and CustomMain as transient. GetService returns a fresh CustomMain each time. GetServices returns a MainViewModel singleton plus a CustomMain. Under the new lines only the transient CustomMain descriptor is left, and GetServices returns exactly one CustomMain.

The fix rests on this file's own job. AddOtherMappings is the one place where caller mappings meet the fixed groups, so the replacement belongs there. For each mapping I work out the service type as BaseType, or Type itself when BaseType is null. I drop every descriptor already registered for it, then add a descriptor with the caller's implementation and lifetime. The removal uses RemoveAll(Type) from Microsoft.Extensions.DependencyInjection.Extensions. That namespace is already imported, though nothing in the file calls into it yet. The descriptor is built with the ServiceDescriptor constructor that takes service type, implementation type and ServiceLifetime. Building it directly lets one code path serve all three lifetimes, instead of three nearly identical ternaries.

The code suggests two other routes. One is Replace(ServiceDescriptor) from the same extensions namespace. It only removes the first matching descriptor, so it would not clear a type registered more than once. More importantly, it would also wipe out an earlier caller mapping for the same type. The other route is to switch the fixed groups to TryAdd and add the caller's mappings first. That would mean reordering Initialize and rewriting every helper. It would also keep the caller's duplicate mappings only by accident of TryAdd semantics. Clearing at the point where the caller's mapping lands is smaller and says exactly what is meant.

The subtle case is several caller mappings for one service type. Today all of them are registered, and GetServices yields them in order. I want to keep that. A caller might deliberately register two handlers for one interface. So the removal must only target what the fixed groups put there, not what earlier caller mappings added. I track the service types already cleared in a HashSet<Type>. Only the first caller mapping for a type triggers RemoveAll, and later ones are simply added. Because all fixed groups run before AddOtherMappings, the first clear removes exactly the built-ins. With two caller mappings A and B for IDialogViewModel, the present lines leave DialogViewModel, A and B. The new lines leave A and B, and GetService returns B as before.

The unknown-lifetime case must keep its behaviour. Right now a DependencyLife outside Singleton, Transient and Scoped matches no case and the mapping is skipped. I move the lifetime translation into a small helper, ToServiceLifetime, which returns a nullable ServiceLifetime. Its default branch returns null. AddOtherMappings checks that before doing anything else, so an unknown value still registers nothing. It also does not remove the built-in registration, which would otherwise leave a hole in the collection. The check has to come before the RemoveAll call for exactly that reason.

The null-BaseType path stays the same in meaning: the implementation is registered as its own service. The only difference is that any earlier fixed registration of that concrete type would now also be cleared. None of the fixed groups register concrete types as themselves, so this changes nothing today. It is consistent if a group ever does.

A null Type in a mapping was rejected with an ArgumentNullException by the Add calls before. The ServiceDescriptor constructor rejects it the same way, so that failure stays the same kind. The null-array guard at the top of AddOtherMappings is untouched, and its comment about an empty array versus an explicit null still holds.

The initialization flow around it does not change. Each Initialize run builds a new ServiceCollection, so the HashSet is local to one pass and a retried Initialize after a failed build starts clean. IsInitialized is still set only after IoC.InitServices returns, and later calls still return early and ignore their mappings.

Several comments become false and need mending. The file header says Initialize "appends" the caller's mappings. The comment above the chain in Initialize describes GetServices yielding both. The Map<Base, Implementation> summary should say the mapping replaces any fixed registration for Base once it reaches Initialize. The old Foo example comment inside the switch moves with the new code, since the switch itself goes away.

The code needs System.Collections.Generic for the HashSet, so that import is part of the change. ServiceLifetime and ServiceDescriptor live in Microsoft.Extensions.DependencyInjection, which is already imported.

Callers will notice one thing. A caller mapping for an interface the fixed groups cover no longer coexists with the built-in registration. Code that relied on GetServices returning the built-in plus the caller's implementation would now get only the caller's. That is the behaviour being asked for, and it is stated in the header comment. Mappings for types the fixed groups do not touch behave exactly as before.

A test should pin down several things. Mapping a built-in interface with a different lifetime leaves exactly one descriptor: GetServices has length one, and resolving twice reflects the caller's lifetime (two different instances for Transient). Two caller mappings for one built-in interface leave both caller implementations, in order, and no built-in one. A mapping with an out-of-range DependencyLife leaves the built-in registration resolvable and unchanged. A self-mapping via Map<Implementation> still resolves the concrete type.

@@ -2,8 +2,11 @@
  * Builds one Microsoft.Extensions.DependencyInjection service provider for the app and hands it to
  * IoC. Callers create IMapping values with the Map overloads and pass them to Initialize.
  * Initialize registers fixed groups of view models, BLL services, remote data providers and
- * diagnostics, then appends the caller's mappings and builds the provider. The registration
- * helpers are chained extension methods, and each returns the collection it was given. Only the
+ * diagnostics, then applies the caller's mappings and builds the provider. A caller mapping
+ * replaces every fixed registration for the same service type, so the caller decides both the
+ * implementation and the lifetime, and several caller mappings for one type are all kept. The
+ * registration helpers are chained extension methods, and each returns the collection it was
+ * given. Only the
  * first successful Initialize call has any effect; later calls return at once and their mappings
  * are ignored.
  */
@@ -23,6 +26,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace WeltaVik.DependencyInjection
 {
@@ -37,7 +41,8 @@
         /// <summary>
         /// Defaults to Singleton. The constraint Implementation : class, Base makes the compiler
         /// reject an implementation that is not assignable to Base. The mapping is only recorded
-        /// here and nothing is registered until it is passed to Initialize.
+        /// here and nothing is registered until it is passed to Initialize, where it replaces any
+        /// fixed registration for Base.
         /// </summary>
         public static IMapping Map<Base, Implementation>(DependencyLife life = DependencyLife.Singleton) 
             where Base : class
@@ -63,10 +68,11 @@
                 return;
             }
 
-            // The fixed groups are added before the caller's mappings. Add (not TryAdd) keeps
-            // every registration, and a single GetService returns the last one for a service type.
-            // So a caller mapping for an interface already listed here wins for plain resolution,
-            // while GetServices still yields both.
+            // The fixed groups are added first and the caller's mappings last. The first caller
+            // mapping for a service type removes every fixed registration for that type, so the
+            // caller's implementation and lifetime are the only ones left: GetService and
+            // GetServices agree, and a replaced built-in singleton is never built. Further caller
+            // mappings for the same type are added beside it, and GetService returns the last.
             var serviceProvider = new ServiceCollection()
                 .AddViewModels()
                 .AddBLLs()
@@ -156,35 +162,48 @@
                 return collection;
             }
 
+            // Service types whose fixed registrations have already been dropped in favour of a
+            // caller mapping. Only the first caller mapping for a service type clears it, so
+            // several caller mappings for one type are all kept.
+            var overridden = new HashSet<Type>();
+
             foreach (var mapping in mappings)
             {
-                var baseType = mapping.BaseType;
-                var type = mapping.Type;
-                // A DependencyLife value outside these three cases matches no branch, so that
-                // mapping is skipped without any registration.
-                switch (mapping.DependencyLife)
+                var lifetime = ToServiceLifetime(mapping.DependencyLife);
+                // A DependencyLife value outside the three known cases has no lifetime, so that
+                // mapping is skipped without any registration and removes nothing.
+                if (lifetime == null)
                 {
-                    case DependencyLife.Singleton:
-                        // For example, Map<IFoo, Foo>() registers Foo as the singleton for IFoo,
-                        // while a mapping with a null BaseType registers Foo as its own service.
-                        collection = baseType == null
-                            ? collection.AddSingleton(type)
-                            : collection.AddSingleton(baseType, type);
-
-                        break;
-                    case DependencyLife.Transient:
-                        collection = baseType == null
-                            ? collection.AddTransient(type)
-                            : collection.AddTransient(baseType, type);
-                        break;
-                    case DependencyLife.Scoped:
-                        collection = baseType == null
-                            ? collection.AddScoped(type)
-                            : collection.AddScoped(baseType, type);
-                        break;
+                    continue;
                 }
+
+                // For example, Map<IFoo, Foo>() registers Foo for IFoo, while a mapping with a
+                // null BaseType registers Foo as its own service.
+                var serviceType = mapping.BaseType ?? mapping.Type;
+
+                if (overridden.Add(serviceType))
+                {
+                    collection.RemoveAll(serviceType);
+                }
+
+                collection.Add(new ServiceDescriptor(serviceType, mapping.Type, lifetime.Value));
             }
             return collection;
+        }
+
+        private static ServiceLifetime? ToServiceLifetime(DependencyLife life)
+        {
+            switch (life)
+            {
+                case DependencyLife.Singleton:
+                    return ServiceLifetime.Singleton;
+                case DependencyLife.Transient:
+                    return ServiceLifetime.Transient;
+                case DependencyLife.Scoped:
+                    return ServiceLifetime.Scoped;
+                default:
+                    return null;
+            }
         }
     }
 }
